Energy guns refill their pool continuously, even between two shots of a sustained burst, as long as the pool was never fully drained. Only emptying the pool pauses regeneration. A designer therefore cannot make a gun that must stop firing for a moment before energy starts coming back. Sustained fire costs less than the per-shot cost suggests, and the only lever is the harsh empty-pool penalty. Please add a per-gun setting for how long regeneration waits after each shot. Existing configs should keep today's behaviour when the setting is left at zero.

Today OnShot has two outcomes. If AmmoCount is strictly greater than energyPerShot, the cost is subtracted and nothing else happens. Otherwise the pool is zeroed, IsReloading is set, and regenerationBlockingTime is pushed to Time.time plus emptyEnergyPenaltyTime. In Update, apart from the check that AmmoCount is below MaxBullets, the only gate on refilling is the check that Time.time is below regenerationBlockingTime. While that holds, lastUpdateTime is advanced and the method returns. So after an ordinary shot that leaves energy in the pool, the next Update refills at energyRegenerationValue times the time elapsed since lastUpdateTime. The gun regenerates in the gaps between shots of a burst.

That is the gap. Designers have only one way to make sustained fire expensive: drain the pool and pay the penalty. They cannot express "energy comes back only once you stop shooting for a bit," which is a common rule for energy weapons. The effective drain per shot is lower than EnergyPerShot by whatever regenerates between shots, and it depends on fire rate in a way the config does not show.

The existing mechanism already does almost all of the work. regenerationBlockingTime is a deadline that Update respects, and it keeps lastUpdateTime moving during the block so the blocked span is never credited later. So I add a config field, RegenerationDelayAfterShot, copy it into a readonly field in the constructor, and have the non-empty branch of OnShot push regenerationBlockingTime forward. I considered keying off the isFiring flag that Update receives instead. But a shot is the event this module definitely observes, and holding a trigger is not the same as spending energy. Reusing the existing deadline also means no second timer and no second check in Update.

In OnShot I use Mathf.Max of the current deadline and Time.time plus the delay, rather than a plain assignment. That way a longer pending deadline is never shortened. In practice an empty-pool penalty cannot overlap a later shot, because CanShoot requires AmmoCount above zero and the pool stays at zero until the penalty ends and regeneration runs. Still, Max costs nothing and protects against a config whose delay and penalty interact oddly. The empty branch is left unchanged: the penalty already blocks regeneration there, and adding the delay on top would change existing tuning. In the constructor I clamp the value with Mathf.Max(0, ...) so a negative value typed into the inspector behaves like zero. A negative value would otherwise put the deadline in the past, which already means "no block," but the clamp makes the intent explicit.

Compatibility holds because Unity deserialises a missing float field as 0. With a delay of 0, OnShot sets the deadline to Time.time at most. Update's check is strictly less than, so at that same time or later it does not block. Existing assets therefore regenerate exactly as now. IsReloading is untouched by the new path. A short post-shot delay is not a reload, and only the empty branch should raise that flag for the reloading bar. The UI probably tells energy guns apart by checking whether AmmoModuleConfig is a GunEnergyAmmoModuleConfig, and adding a field to that class does not affect that check.

Here is an example with rate 20, cost 10, pool 50, delay 0.5, and Updates every 0.05 s. A shot at t = 1.0 leaves 40. Under the present code, the Update at 1.05 adds 20 × 0.05 = 1, giving 41, and refilling continues between every shot. Under the new code, regenerationBlockingTime becomes 1.5. Updates from 1.05 through 1.45 only advance lastUpdateTime. The Update at 1.5 is no longer blocked and adds 20 × (1.5 − 1.45) = 1. Another shot at 1.3 would push the deadline to 1.8 instead.

Comments need care. The file header describes OnShot as only subtracting or setting the penalty, and describes Update as refilling once "that deadline" passes. The comment inside Update's blocked branch speaks only of the penalty. Both become incomplete, so I reword them to cover the post-shot delay too. The new config field gets a short comment explaining that zero keeps refilling between shots.

A test should pin four things. With the delay at 0, AmmoCount after a shot followed by an Update a moment later matches today's value. With a positive delay, AmmoCount stays at its post-shot value until Time.time reaches the deadline, then grows by rate times only the time since the last blocked Update. A second shot inside the delay extends the block. An exact-cost shot still zeroes the pool and sets IsReloading with the penalty deadline.

@@ -1,7 +1,9 @@
 /*
  * Treats the gun's AmmoCount as an energy pool that shots drain and time refills. OnShot subtracts
  * a fixed cost or, when the pool can't cover it, empties it, flags reloading and sets a penalty
- * deadline. Update then refills at a per-second rate measured from lastUpdateTime once that
+ * deadline. A shot that leaves energy in the pool instead pushes the deadline out by a
+ * configurable post-shot delay, so the pool only refills once the gun has been quiet for a
+ * moment. Update then refills at a per-second rate measured from lastUpdateTime once that
  * deadline has passed.
  */
 using Shared.Models;
@@ -20,6 +22,9 @@
         [SerializeField] public float EnergyPerShot;
         [SerializeField] public float MinEnergyForShot;
         [SerializeField] public float EmptyEnergyPenaltyTime;
+        // Seconds after a shot that leaves energy in the pool before regeneration resumes.
+        // Zero keeps the pool refilling between shots.
+        [SerializeField] public float RegenerationDelayAfterShot;
 
         public override GunAmmoModule Create(IGun gun, InGameGunModel gunModel)
         {
@@ -33,6 +38,7 @@
         private readonly float emptyEnergyPenaltyTime;
         private readonly float energyPerShot;
         private readonly float minEnergyForShot;
+        private readonly float regenerationDelayAfterShot;
         private float regenerationBlockingTime;
         private float lastUpdateTime;
 
@@ -43,6 +49,8 @@
             energyPerShot = config.EnergyPerShot;
             minEnergyForShot = config.MinEnergyForShot;
             emptyEnergyPenaltyTime = config.EmptyEnergyPenaltyTime;
+            // A negative value from the inspector is treated as no delay.
+            regenerationDelayAfterShot = Mathf.Max(0, config.RegenerationDelayAfterShot);
 
             // Starting the clock at construction stops the first Update from crediting energy for
             // all the time since the scene began.
@@ -63,6 +71,9 @@
             if (AmmoCount > energyPerShot)
             {
                 AmmoCount -= energyPerShot;
+                // Every shot pushes regeneration back; Max keeps a longer deadline that is already
+                // pending from being shortened.
+                regenerationBlockingTime = Mathf.Max(regenerationBlockingTime, Time.time + regenerationDelayAfterShot);
             }
             else
             {
@@ -76,7 +87,8 @@
         {
             if (Time.time < regenerationBlockingTime)
             {
-                // The clock moves on during the penalty, so the blocked span is not credited as
+                // The clock moves on while regeneration is blocked, whether by the empty-pool
+                // penalty or by the post-shot delay, so the blocked span is not credited as
                 // regeneration once it ends.
                 lastUpdateTime = Time.time;
                 return;
